Get-type queries for file types take only one program location or one streaming profile location per call. Anyone checking several programs or profiles has to run the command again for each one, and passing a list fails at parameter binding. Let both ProgramLocation and ProfileLocation accept several values in one call, typed directly or bound from a piped object's property. File types should come out location by location, in the order given, with errors reported for each location. A given ProfileProgramName applies to every profile listed. Calls with a single location, and the other ways of asking, must behave as they do now.

ProgramLocation and ProfileLocation are both declared as plain strings whose accessors pass straight through to the shared GetFileTypeParams object. ProcessRecordInternal then tags that object with the bound set name, makes one GetFileType call, checks the errors and writes the file types. One record therefore means one location. PowerShell does not flatten an array into a string cmdlet parameter, so a list of locations is refused before the service is ever reached.

The limit comes from the shape of the query. The location fields on GetFileTypeParams take one string each, and that class belongs to the service contract, which I do not want to alter for a convenience on the command side. What can change is the cmdlet: it can take a string array and ask the service once per element. The service keeps receiving the kind of query it already understands.

Widening the two existing parameters is better than adding plural ones beside them. A second pair would need its own rules about which may be combined with which, and users would have to learn two names for the same thing. PowerShell turns a lone string into a one-element array during binding, so a script that passes one location keeps working, as does a piped object whose property holds a single string. In C# the property type does change. The one reference I know of elsewhere in the program is a related-link attribute that names only the cmdlet's type, so it still compiles.

Take -ProgramLocation with C:\Tools\a.exe and C:\Tools\b.exe. Under the present lines binding fails, and no file type is written. Under the new lines ProgramLocation holds two strings, and the ProgramLocation case runs twice: first with input.ProgramLocation set to C:\Tools\a.exe, then with C:\Tools\b.exe. Each pass calls the service, checks its errors and writes its file types, so everything for the first program comes before anything for the second. With C:\Tools\a.exe alone, the loop runs once and the service gets the same location and set name as today.

For profiles there is the question of ProfileProgramName, which stays a single optional string. I let it accompany every profile location in the list. With two profiles and the program name Editor, two queries go out, both carrying Editor; with no program name, both carry null, which is what a single query carries now. Pairing names with profiles by position would need rules for lists of unequal length, and a user who wants different programs can still make separate calls or pipe objects that carry both properties. The parameter's comment has to say this, since it currently speaks of just one query.

Because the location properties no longer write into input themselves, I have to think about what stays behind in it. The object lives across pipeline records, and today PowerShell puts a pipeline-bound parameter back to its default between records, which goes through the setter and empties the field. With the array held by the cmdlet, that restoration no longer touches the query. So I set the field to null once the loop is done, and a later record that binds another parameter set does not carry an old location along. The comment on input needs to describe this as well.

The service call, the error check and the output belong together, so I move them into a small private method that both loops and the default branch use. The default branch covers the farm and application queries, which still make exactly one call per record with the object as the parameters filled it. Checking errors after each call, not once at the end, keeps the existing order of errors before file types, now per location. Whether CheckImaError lets processing go on after a failed location is still to be checked in the base class; either way, the file types of earlier locations have already been written.

ValidateNotNullOrEmpty stays on both parameters. On an array it rejects null, an empty list and any null or empty element, so the loops always have at least one usable string. I do not drop repeated locations: someone who lists the same path twice gets its file types twice, which is predictable and needs no decision about how paths compare.

A test with a stand-in for IFileTypeTasks should pin down the calls. It must copy the location values during each call, since the same query object is passed every time. It should cover two program locations giving two queries in order, two profiles sharing one program name, a single location giving one query, and a farm call giving one query with no location. A piped sequence that moves from one location set to the other should show the first field back at null.

@@ -1,8 +1,9 @@
 /*
  * Gets file types for the whole farm, for applications by browser name, for a program location, or
  * for a program in a streaming profile. Each case is its own parameter set writing into one
- * GetFileTypeParams. ProcessRecordInternal tags the query with the bound set, calls the file type
- * service, reports errors and writes each file type.
+ * GetFileTypeParams. ProcessRecordInternal tags the query with the bound set and calls the file type
+ * service, once for each location when program or profile locations are given. After each call it
+ * reports errors and writes each file type.
  */
 using System.Management.Automation;
 using Obrotro.Commands.HelpGenerator.Attributes;
@@ -12,8 +13,8 @@
 namespace Obrotro.XenApp.Commands
 {
     /// <summary>
-    /// Gets the file types of the farm, of applications, of a program location on the server or of
-    /// a program in a streaming profile.
+    /// Gets the file types of the farm, of applications, of program locations on the server or of
+    /// programs in streaming profiles.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, ObrotroNouns.FileType, DefaultParameterSetName = ObrotroParameterSets.Farm)]
     [XAOutputType(typeof(XAFileType))]
@@ -23,8 +24,9 @@
     public class GetFileTypeCmdlet : ObrotroCmdletBase
     {
         /// <summary>
-        /// The one query object that all parameters fill. It is reused across pipeline records
-        /// without being reset.
+        /// The one query object that all parameters end up in. It is reused across pipeline records.
+        /// ProcessRecordInternal fills in program and profile locations one at a time and clears
+        /// them when their queries are done; nothing else is reset here.
         /// </summary>
         private GetFileTypeParams input = new GetFileTypeParams();
 
@@ -46,25 +48,23 @@
             set { input.BrowserName = value; }
         }
 
+        /// <summary>
+        /// One or more program locations. Each one is queried separately, in the order given.
+        /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = ObrotroParameterSets.ProgramLocation, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
-        public string ProgramLocation
-        {
-            get { return input.ProgramLocation; }
-            set { input.ProgramLocation = value; }
-        }
+        public string[] ProgramLocation { get; set; }
 
+        /// <summary>
+        /// One or more profile locations. Each one is queried separately, in the order given.
+        /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = ObrotroParameterSets.ProfileLocation, ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
-        public string ProfileLocation
-        {
-            get { return input.ProfileLocation; }
-            set { input.ProfileLocation = value; }
-        }
+        public string[] ProfileLocation { get; set; }
 
         /// <summary>
-        /// This parameter is optional. When it is left out, the query carries a null program name
-        /// along with the profile location.
+        /// This parameter is optional. The name goes with every profile location given. When it is
+        /// left out, each query carries a null program name along with its profile location.
         /// </summary>
         [Parameter(ParameterSetName = ObrotroParameterSets.ProfileLocation, ValueFromPipelineByPropertyName = true)]
         public string ProfileProgramName
@@ -78,6 +78,35 @@
             // The Farm switch's value is never read. Choosing its set, or passing no parameters at
             // all, reaches the service only through this set name.
             input.ParameterSetName = ParameterSetName;
+            switch (ParameterSetName)
+            {
+                case ObrotroParameterSets.ProgramLocation:
+                    foreach (string location in ProgramLocation)
+                    {
+                        input.ProgramLocation = location;
+                        WriteFileTypes();
+                    }
+                    input.ProgramLocation = null;
+                    break;
+                case ObrotroParameterSets.ProfileLocation:
+                    foreach (string location in ProfileLocation)
+                    {
+                        input.ProfileLocation = location;
+                        WriteFileTypes();
+                    }
+                    input.ProfileLocation = null;
+                    break;
+                default:
+                    WriteFileTypes();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the query as it stands, reports its errors and writes its file types.
+        /// </summary>
+        private void WriteFileTypes()
+        {
             GetFileTypeResults results = GetService<IFileTypeTasks>().GetFileType(input);
             CheckImaError(results.ErrorItems);
             // Passing true writes each file type as a separate pipeline object.
